The desktop configurator tests check validation filters only on a switch that has a single fault, two components in one slot. Ignoring that fault gives a valid result, but the same would happen if passing any filter silenced validation altogether. Nothing shows that an unrelated fault survives.

We want coverage of a switch that shares a slot and also exceeds a quantity limit. Both faults should be reported, ignoring one should leave the other standing, and ignoring both should pass. The test switch should be available with its slot clash already in place, while plain uses stay as they are.

The filter passed to Validate is a predicate for messages to ignore. The present check passes `m => m.DisplayOrder.GroupOrder == 2` on a switch whose supply and module both sit in slot 1, and asserts that the result is valid. That is a fair statement about the slot clash, but it is the only thing wrong with that tree, so the check says nothing about what happens to a message the predicate does not match.

The weakness shows with a concrete wrong implementation. Suppose Validate dropped every message as soon as any filter was supplied. On the present tree the slot clash would go, IsValid would be true, and the assertion would pass. A configurator with that mistake could hide an excessive quantity behind a filter meant only for slots, which is the kind of error a filter test ought to catch.

To separate the two behaviours I need a tree with two independent faults. The slot clash is already there: two children with slot index 1. For the second I use a quantity above a maximum: a GLC-TE option with MaxQuantity 4, attached at 2 and then raised to 6. I attach within the limit first because I do not want the setup to depend on whether Attach accepts an excessive quantity. It also makes the excess an edit of its own, which is useful at the end of the test.

The slot setup currently lives in the body of the slot test, as a loop over root.Children. A second test needing the same clash would copy that loop. I would rather let Switch take an optional slot number and place both children itself. With `Switch()` the value is null, the loop is skipped and the children get no slot index, just as now. With `Switch(sharedSlot: 1)` each child gets index 1, which is exactly what the inline loop does before loading. The slot test then asks for its clash by name and keeps its assertions.

A separate builder for a faulty switch would work too, but it would either repeat the component setup or wrap Switch only to run the loop. An optional argument is smaller and keeps one description of the tree. I do not add a matching argument for the quantity fault: the limit belongs to a SelectionOption, which enters through Attach on a configurator, so it does not fit a function that only builds a component tree.

The new test first calls Validate without a filter and expects two messages, one for the slot and one for the quantity. I compare their texts but not their order, because order is a different matter and the test should not fail over it. The count of two matters as well, since it rules out a duplicate or a third complaint, for example about the attached GLC-TE, which is given no slot by the test.

Then it ignores one fault at a time. Ignoring the slot text must leave IsValid false with the quantity message still present, and ignoring the quantity text must do the reverse. With the faulty implementation described above, the first of these calls would return true and the test would fail, where the existing check passes. Running both directions also catches a filter that happens to favour one kind of message. Ignoring both must give a valid result, so a filter that does nothing fails here.

I match on the message text in these predicates and not on the group order. The slot group is known to be 2, but the quantity message probably has another group and I would have to confirm that before relying on it. The texts identify each fault without that assumption, and the existing slot test still covers filtering by group. I also assert only that the surviving message is contained in the filtered result. Whether ignored messages are dropped from the list or merely not counted towards IsValid is a separate question, and this test should not settle it by accident.

Two follow-up checks are cheap on the same tree. After the filtered calls, a plain Validate must again be invalid, so a filter cannot stick to the configurator. After that, one Undo should take the quantity from 6 back to 2, below the maximum of 4, and leave a single message whose group order is 2. That shows the faults are independent in the history too: repairing one by stepping back does not clear the other.

Only the tests and their descriptions change. The summary on Switch has to mention the optional shared slot, and the comment in the slot test should say that the clash comes from the builder. The opening comment should also say that the faults are checked together and with a filter. Whether every new assertion holds still has to be checked by running the tests, mainly the expectation that validation gathers faults of both kinds and does not stop at the first.

@@ -1,6 +1,7 @@
 /*
  * Covers DesktopConfigurator on the small switch tree from Switch. It loads, attaches, changes
- * quantities, and validates against quantity limits and shared slots. It also steps through undo
+ * quantities, and validates against quantity limits and shared slots, each fault alone and both
+ * at once with a filter that ignores one of them. It also steps through undo
  * and redo, returns to the last valid state, and reads the category tree and options built from
  * selection paths. Describe turns a tree into a string such as
  * "C9300-24Tx1(PWR-C1-715WACx1(),C9300-NM-8Xx1())", so whole trees can be compared after each
@@ -19,8 +20,11 @@
     /// </summary>
     public class DesktopConfiguratorTests
     {
-        /// <summary>A switch with a supply and a module; the module lists its category path.</summary>
-        private static ConfigurationComponent Switch()
+        /// <summary>
+        /// A switch with a supply and a module; the module lists its category path. When
+        /// <paramref name="sharedSlot"/> is given, both children are placed in that slot and clash.
+        /// </summary>
+        private static ConfigurationComponent Switch(int? sharedSlot = null)
         {
             var root = ConfigurationHelper.CreateConfigurationComponent("C9300-24T", null);
             root.SetComponentInfo("C9300-24T", "Catalyst 9300", null);
@@ -34,6 +38,11 @@
             var module = ConfigurationHelper.CreateConfigurationComponent("C9300-NM-8X", root);
             module.SetComponentInfo("C9300-NM-8X", "8-port module", null);
             module.SetRelativeSelectionPath("Modules:Uplink", ":");
+            if (sharedSlot.HasValue)
+            {
+                foreach (var child in root.Children)
+                    child.SetComponentSlotIndex(sharedSlot.Value);
+            }
             return root;
         }
 
@@ -104,11 +113,9 @@
         [Fact]
         public void TwoComponentsInOneSlot_AreReportedWithTheirGroupOrder()
         {
-            var root = Switch();
-            // Both children are placed in slot 1 before loading, so the root has the clash from
-            // the start.
-            foreach (var child in root.Children)
-                child.SetComponentSlotIndex(1);
+            // Switch places both children in slot 1 before loading, so the root has the clash
+            // from the start.
+            var root = Switch(sharedSlot: 1);
             var configurator = new DesktopConfigurator();
             configurator.LoadConfiguration(root);
             var result = configurator.Validate();
@@ -119,6 +126,43 @@
             Assert.Equal(2, message.DisplayOrder.GroupOrder);
             // A filter that ignores the slot group leaves a valid result.
             Assert.True(configurator.Validate(m => m.DisplayOrder.GroupOrder == 2).IsValid);
+        }
+
+        [Fact]
+        public void TwoFaultsAtOnce_AreBothReportedAndAFilterIgnoresOnlyItsOwn()
+        {
+            const string slotClash = "C9300-24T: slot 1 holds both PWR-C1-715WAC and C9300-NM-8X.";
+            const string overMaximum = "GLC-TE: quantity 6 is above the maximum of 4.";
+            var configurator = new DesktopConfigurator();
+            var root = Switch(sharedSlot: 1);
+            configurator.LoadConfiguration(root);
+            // Attached within the limit and raised afterwards, so the excess is an edit of its
+            // own that Undo can take back.
+            var sfp = new SelectionOption("GLC-TE", "1G SFP", new ContentItemID("GLC-TE")) { MaxQuantity = 4 };
+            var added = (AtomicAddAction)configurator.Attach(root, sfp, 2).AppliedActions.Single();
+            configurator.ChangeQuantity(added.ComponentToAdd, 6);
+
+            // Both faults are reported, in whichever order.
+            var texts = configurator.Validate().ValidationMessages.Select(m => m.Message).ToList();
+            Assert.Equal(2, texts.Count);
+            Assert.Contains(slotClash, texts);
+            Assert.Contains(overMaximum, texts);
+
+            // Ignoring one fault leaves the other standing; only ignoring both gives a valid
+            // result.
+            var slotIgnored = configurator.Validate(m => m.Message == slotClash);
+            Assert.False(slotIgnored.IsValid);
+            Assert.Contains(overMaximum, slotIgnored.ValidationMessages.Select(m => m.Message));
+            var quantityIgnored = configurator.Validate(m => m.Message == overMaximum);
+            Assert.False(quantityIgnored.IsValid);
+            Assert.Contains(slotClash, quantityIgnored.ValidationMessages.Select(m => m.Message));
+            Assert.True(configurator.Validate(m => m.Message == slotClash || m.Message == overMaximum).IsValid);
+            // The filter holds for its own call only.
+            Assert.False(configurator.Validate().IsValid);
+
+            // Undo brings GLC-TE back to 2, which leaves the slot clash alone.
+            configurator.Undo();
+            Assert.Equal(2, configurator.Validate().ValidationMessages.Single().DisplayOrder.GroupOrder);
         }
 
         [Fact]
